The off-axis projection from CalMatrix only works if the camera's view matrix lines up with the screen. The frustum bounds are measured in the screen's own frame, with x and y scaled by the screen size and the origin moved to the camera. A camera that uses its own transform, or turns even slightly away from the screen normal, draws a skewed image. Nothing here builds the matching view matrix or puts both matrices on a camera. I want a supported way to do that, and to get a clear refusal when the camera is on or behind the screen plane.

Today CalMatrix takes the camera and the screen transforms and finds the camera's position in the screen's local space. It multiplies that position's x and y by the screen width and height, then subtracts it from the four corners at (±w/2, ±h/2, 0). It shrinks the corners by 0.1 and turns the result into the usual column-vector frustum with m32 = -1. That matrix is only a projection. It assumes that view space has its x and y along the screen's axes and its forward axis along the screen's local z. Nothing in the helper produces such a view space, so each user has to work out the view matrix alone.

The cause of the gap is plain. The frustum is built in a frame that belongs to the screen, not to the camera. The camera contributes only its position and never its rotation. If a caller leaves Unity to derive worldToCameraMatrix from the camera transform, that matrix uses the camera's rotation, and the two disagree as soon as the camera is not facing straight along the screen normal. The result is a skew that looks like a bug in the projection, though the projection is correct for the frame it assumes.

So the helper needs a public view matrix built from the same frame as the projection. It should also have a single call that installs both on a Camera, plus a way to give the camera back to Unity. Most users of a "render through a screen" helper want to point it at a camera and be done. The install call is where I can check whether the configuration makes sense at all.

The frame is the screen's worldToLocalMatrix followed by a scale of (width, height, 1). That is exactly what expand_to_point does to the camera position. I want the view matrix and the projection to use the same numbers. So I pull the camera-in-screen computation out of expand_to_point into a small private helper, camera_in_screen. It keeps the present order, MultiplyPoint first and then the per-axis multiplication, so expand_to_point gives the same floats as before. A second helper, screen_frame, returns the world-to-frame matrix as Matrix4x4.Scale times worldToLocalMatrix. The view matrix needs it as a matrix, not as a transformed point.

The view matrix is then Scale(1, 1, -1) * Translate(-local_camera) * screen_frame. Translate already exists in this file and puts the offset in the fourth column, which is what this product needs. The z flip is there because Unity's camera space looks down -z, while in the camera-relative screen frame the screen sits at z = -local_camera.z. For a camera in front of the screen that is a positive number. After the flip, points on the screen have view z = local_camera.z, which is negative, and that is what a projection with m32 = -1 expects. Negating only z also leaves x pointing the same way, so the image is not mirrored.

I could build the view matrix from Rotate and Translate and the screen's Euler angles instead. That would drop the screen's scale, and the frustum bounds are measured with that scale folded in. A second copy of the frame logic could also drift from the one expand_to_point uses, which is the very mismatch I am fixing. Passing the screen transform through screen_frame keeps one definition.

A worked example shows that the two matrices agree. Take width 4 and height 2, with the camera at (1, 0, -3) in the screen frame. The corners relative to the camera then span x from -3 to 1 and y from -1 to 1, at depth 3. After the 0.1 shrink the near bound is 0.3, so the CalMatrix comment gives m00 = 1.5 and m02 = -0.5, and the same arithmetic gives m11 = 0.6 / 0.2 = 3 and m12 = 0. Under the new view matrix, the corner at frame (2, 1, 0) moves to (1, 1, 3) and then flips to (1, 1, -3). The projection sends it to clip x = 1.5 - 0.5 * -3 = 3 and clip y = 3 with w = 3, which is NDC (1, 1). The opposite corner (-2, -1, 0) becomes (-3, -1, -3). That gives clip x = -4.5 + 1.5 = -3, clip y = -3 and w = 3, which is NDC (-1, -1). The screen fills the viewport exactly. With the camera's own view matrix, that only happens when the camera faces straight down the screen normal.

The 0.1 factor in CalMatrix is a bare literal, and the install call has to reason about the near plane it produces. I give it a name, near_scale, with the same value of 0.1f, and I note why it is harmless. Shrinking every corner toward the camera keeps the ratio of the bounds to the near distance. Only the near plane moves, to that fraction of the camera-to-screen distance. No matching scale belongs in the view matrix. The projection's output stays identical.

For the install call, Apply, the edge cases are about depth. The camera's frame z can be zero or positive, meaning the camera is on or behind the screen plane. Then the depth -z is not positive, the near plane is not positive, and the frustum is meaningless. Apply returns false and leaves the camera untouched. For example, a camera at frame z = 0.5 gives depth -0.5 and is refused. Apply also refuses a zFar that does not lie beyond the near plane. At depth 3 the near plane is 0.3, so a zFar of 0.3 or less gives a zero or inverted depth range in m22 and m23. Otherwise it sets worldToCameraMatrix from CalViewMatrix and projectionMatrix from CalMatrix and returns true.

Setting those two properties makes Unity stop deriving them from the camera's transform until they are reset. Callers therefore have to call Apply again whenever the camera or the screen moves. I add Release, which calls ResetWorldToCameraMatrix and ResetProjectionMatrix, so a camera can go back to normal rendering without the caller knowing those two calls.

The existing entry points stay as they are. CalMatrix keeps its signature and its output, including the debug lines, which still draw the scaled, camera-relative corners. expand_to_point gives the same values through the extracted helper. Frustum, Translate and Rotate do not change. The header comment needs to mention the view matrix and the install call, and CalMatrix gets a short note that it pairs with CalViewMatrix. Apply calls CalMatrix, so it inherits the debug drawing. That is acceptable, since the drawing happens on every CalMatrix call today anyway.

One subtlety: screen_frame carries the screen's z scale, because the existing code leaves z unscaled. If the screen transform has a non-unit z scale, view-space depth is measured in those scaled units. The projection's near plane and the installed zFar are in the same units, so clipping stays consistent. Still, zFar is not in world metres for such screens. The far-plane check in Apply compares like with like because both sides use the same depth.

A test should pin down the example above. With a 4 by 2 screen and the camera at frame (1, 0, -3), the product of CalMatrix and CalViewMatrix should map the corner at frame (2, 1, 0) to NDC (1, 1) and the corner at (-2, -1, 0) to NDC (-1, -1), whatever rotation the camera transform has. That last part is the point of the change. It should also check that expand_to_point and CalMatrix give unchanged values, that Apply returns false for a camera at frame z 0.5 and for a zFar at or below the near plane, and that Release restores the camera's own derived matrices.

@@ -2,7 +2,9 @@
  * Builds transform and projection matrices for rendering through a screen placed in the scene.
  * CalMatrix takes the screen's four corners relative to the camera (expand_to_point), reduces them
  * to frustum bounds (expand_to_parameter), and fills an off-axis perspective matrix in the
- * column-vector, OpenGL-style layout that Unity uses. Frustum builds the same layout from explicit
+ * column-vector, OpenGL-style layout that Unity uses. CalViewMatrix builds the matching
+ * world-to-camera matrix, whose axes follow the screen rather than the camera, and Apply installs
+ * both on a camera (Release hands the camera back). Frustum builds the same layout from explicit
  * bounds, while Translate and Rotate supply helper transforms.
  */
 using UnityEngine;
@@ -35,6 +37,25 @@
             RightBottom,
             LeftBottom,
         }
+        // Fraction of the camera-to-screen distance at which CalMatrix puts the near plane.
+        private const float near_scale = 0.1f;
+
+        // The screen frame is the screen's local space with x and y scaled by width and height, so
+        // the corners sit at (+-w/2, +-h/2, 0); z keeps the local scale.
+        private static Matrix4x4 screen_frame(Transform screen_t, float width, float height)
+        {
+            return Matrix4x4.Scale(new Vector3(width, height, 1)) * screen_t.worldToLocalMatrix;
+        }
+
+        private static Vector3 camera_in_screen(Transform screen_t, Transform camera_t, float width, float height)
+        {
+            Vector3 local_camera = screen_t.worldToLocalMatrix.MultiplyPoint(camera_t.position);
+            // The camera's local x and y are scaled by width and height; z is not.
+            local_camera.x *= width;
+            local_camera.y *= height;
+            return local_camera;
+        }
+
         private static Vector3[] expand_to_point(Transform screen_t, Transform camera_t, float width, float height)
         {
             Vector3[] v3 = new Vector3[4];
@@ -42,10 +63,7 @@
             // the +x corner.
             Vector3 v3w = width * 0.5f * -Vector3.right;
             Vector3 v3h = height * 0.5f * Vector3.up;
-            Vector3 local_camera = screen_t.worldToLocalMatrix.MultiplyPoint(camera_t.position);
-            // The camera's local x and y are scaled by width and height; z is not.
-            local_camera.x *= width;
-            local_camera.y *= height;
+            Vector3 local_camera = camera_in_screen(screen_t, camera_t, width, height);
             v3[0] = -v3w + v3h;
             v3[1] = +v3w + v3h;
             v3[2] = +v3w - v3h;
@@ -111,11 +129,26 @@
             return m;
         }
 
+        public static Matrix4x4 CalViewMatrix(Transform camera_t, Transform screen_t, float screen_width, float screen_height)
+        {
+            // CalMatrix measures the frustum in the screen frame with the origin moved to the
+            // camera, so the view matrix uses that frame instead of the camera's own rotation.
+            Vector3 local_camera = camera_in_screen(screen_t, camera_t, screen_width, screen_height);
+            // Unity's camera space looks along -z, while the screen frame puts the screen at
+            // z = -local_camera.z ahead of the camera, so z is negated last; x and y keep their sign.
+            return Matrix4x4.Scale(new Vector3(1, 1, -1))
+                * Translate(-local_camera)
+                * screen_frame(screen_t, screen_width, screen_height);
+        }
+
+        // Pairs with CalViewMatrix: the bounds and the near plane are measured in the same frame.
         public static Matrix4x4 CalMatrix(Transform camera_t, Transform screen_t, float screen_width, float screen_height, float zFar)
         {
             Vector3[] points = expand_to_point(screen_t, camera_t, screen_width, screen_height);
+            // Shrinking every corner toward the camera by near_scale keeps the bounds' ratio to the
+            // near distance, so only the near plane moves, to that fraction of the screen's distance.
             for (int i = 0; i < points.Length; ++i)
-                points[i] = points[i] * 0.1f;
+                points[i] = points[i] * near_scale;
             // Draws the corner outline, plus a short vertical mark at the world origin, for
             // scene-view debugging.
             Debug.DrawLine(points[0], points[1]);
@@ -157,5 +190,27 @@
             m[15] = 0;
             return m;
         }
+
+        public static bool Apply(Camera camera, Transform screen_t, float screen_width, float screen_height, float zFar)
+        {
+            Transform camera_t = camera.transform;
+            // CalMatrix takes -z of the camera in the screen frame as the screen's distance. A
+            // camera on or behind the screen plane has no positive distance, and a zFar at or
+            // before the near plane leaves no depth range, so the camera is left untouched.
+            float depth = -camera_in_screen(screen_t, camera_t, screen_width, screen_height).z;
+            if (depth <= 0 || zFar <= depth * near_scale)
+                return false;
+            // Once set, the camera stops deriving these matrices from its transform, so Apply has
+            // to run again whenever the camera or the screen moves; Release hands control back.
+            camera.worldToCameraMatrix = CalViewMatrix(camera_t, screen_t, screen_width, screen_height);
+            camera.projectionMatrix = CalMatrix(camera_t, screen_t, screen_width, screen_height, zFar);
+            return true;
+        }
+
+        public static void Release(Camera camera)
+        {
+            camera.ResetWorldToCameraMatrix();
+            camera.ResetProjectionMatrix();
+        }
     }
 }
